When one invoice is chosen, the credit notes applied to it can add up to more than the invoice owes. Typing an amount into a second note is only checked against the note's own balance and the invoice due, not against what the other ticked notes already cover. A negative amount lowers the credit total, so more cash than the invoice owes can be applied. Also, if the cashier leaves an invoice and returns to it while credits are still loading, the same notes can be listed twice. Credits must never over-apply against the invoice.

The credit-note lane only works when exactly one invoice is ticked. In that case each credit row carries an amount that the cashier can edit, and the sum of the ticked rows is used to reduce what is owed. There are three ways today for that sum to stop matching what the invoice can actually take. All three fail in the same direction, so I want to fix them together.

The first is the clamp on a typed amount. OnCreditAmountEdited computes its limit as Math.Min(note.Credit.RemainingAmount, SingleDue), so it checks each note alone against the whole due. OnCreditToggled already does better: its prefill subtracts usedByOthers, the sum of the other ticked notes. Take an invoice due 500 and two notes, X with 400 remaining and Y with 300. Ticking X prefills 400. Ticking Y prefills min(300, 500 − 400) = 100. If the cashier then types 300 into Y, the limit is min(300, 500) = 300 and the text stays, so CreditTotal becomes 700 against a due of 500. FullyCovered is then true, and the single-invoice save probably sends both applications as typed, 700 in credits against 500.

The second is negative input. ApplyValue parses with NumberStyles.Number, and that style accepts a leading sign, so "-100" gives −100. The edit clamp only pulls values down, and CreditTotal sums every ticked note's ApplyValue, so a negative amount lowers the total. As far as I can tell, PayableCap subtracts CreditTotal from the checked total. With a due of 500 and one note at −100, the cap becomes 600, so tendering 600 applies 600 in cash to a 500 invoice. The save path probably drops non-positive credit rows from the request, but the inflated cash amount is still sent.

The third is a race in SyncCreditNotesAsync. The only thing it checks after the await is whether _creditInvoiceId still equals the invoice it fetched for. Suppose the cashier ticks A alone, which starts fetch one. Then they tick B, which makes the single invoice null and clears the list. Then they untick B, which makes A single again, clears the list, and starts fetch two. When fetch one returns, _creditInvoiceId is A again, so it adds its rows. Fetch two adds the same rows again, and each note is listed twice. Ticking both copies of one note applies the same credit twice, and each copy looks like a separate note to the room calculation.

For the race I want a counter that goes up on every sync that gets past the early return, meaning every sync that clears the list. A fetch captures the counter value and keeps its results only if the value is unchanged after the await. Comparing ids cannot tell "still the same selection" apart from "left and came back", and the counter can. I thought about removing duplicate credit ids when adding rows instead. That would hide the symptom and still let a stale fetch fill the list ahead of the fresh one. The counter is also more general: any later sync invalidates an earlier fetch, whatever the ids were. The early return on a matching id stays as it is, so the count only increases when the list really gets cleared. I also return before the final RaiseCreditProps when the fetch is stale, because the newer sync has already raised and will raise again. The catch path is unchanged: it swallows the error and raises.

For the amount limits, I want one helper that both the toggle prefill and the edit clamp use. It should return what a note may still apply: the note's remaining amount, limited by the due minus what the other ticked notes apply, and never below zero. The prefill already computed exactly this inline, so the toggle keeps its behaviour, and its documented example still holds: min(900, 1000 − 300) = 700. The edit then clamps to the same value. In the X and Y case, typing 300 into Y now gives min(300, 500 − 400) = 100, so the text becomes "100" and the total stays at 500. If X already covers the whole due, anything typed into Y becomes "0". The cashier has to lower X first, and I think that is correct, because it keeps the total at or below the due.

Negative text is reset to "0" in the edit callback before the upper clamp runs. I chose "0" over the empty string because the box is visible and the cashier is typing in it at that moment. The empty string is what unticking uses, and there the box is hidden. Inside the helper, the other notes' values are counted through Math.Max(0m, …). That way a negative value that somehow gets in can never make the room look bigger.

CreditTotal should count exactly what can be sent, so I restrict it to ticked notes whose ApplyValue is greater than zero. The save path probably applies that same filter already. With that, a negative or zero row neither lowers the cap nor satisfies the CreditTotal > 0m condition for saving. For normal input the value is the same as before, because non-negative amounts contribute the same and zero contributes nothing either way.

The ApplyValue property on the row stays as it is. It is public and probably bound by the view, and changing how it parses could change what the cashier sees in the box. I only extend its doc comment to say that a leading minus parses as a negative value and that the owner resets it.

Several comments become false and need new wording. The doc on _creditInvoiceId says that async fetches check it to drop stale results. After this change it only drives the early return. The inline comment in the sync says a newer selection "replaced _creditInvoiceId". The doc on OnCreditAmountEdited describes a cap against the full due, and its example of typing 1,500 against a due of 500 becoming "500" is only true when no other note is ticked. I reword it around the room and change the example to one with another note applying 300, which gives "200".

Some edge cases. With no single invoice, SingleDue is 0, so the room is 0. That cannot matter in practice, because the list is cleared whenever the single invoice goes away. A note whose remaining amount is smaller than the room is limited by its remaining amount, as before. Text that does not parse still counts as zero and is left alone, as before. The half-centavo tolerance in FullyCovered is unaffected.

Tests should cover the following. Ticking two notes and typing past the room clamps the text to the room, formatted with "0.##". Typing "-50" becomes "0" and leaves CreditTotal unchanged. A ticked note with negative text, set silently, is excluded from CreditTotal. For the race, a fake API whose first credit fetch completes after the second should leave exactly one row per credit after the sequence A, then A and B, then A again.

@@ -331,15 +331,36 @@
         !ApplyAll && Checked.Count == 1 ? Checked[0] : null;
     decimal SingleDue => SingleInvoice?.Invoice.AmountDue ?? 0m;
 
+    /// <summary>
+    /// What a credit note may still apply: its remaining value, limited to the part of the invoice
+    /// due that the other selected notes leave open. Never negative, and other notes holding a
+    /// negative amount count as zero.
+    /// </summary>
+    decimal CreditRoomFor(SelectableCreditNote note)
+    {
+        var usedByOthers = CreditNotes
+            .Where(c => c != note && c.IsSelected)
+            .Sum(c => Math.Max(0m, c.ApplyValue));
+        return Math.Min(note.Credit.RemainingAmount, Math.Max(0m, SingleDue - usedByOthers));
+    }
+
     public ObservableCollection<SelectableCreditNote> CreditNotes { get; } = new();
     /// <summary>
-    /// Id of the invoice whose credit notes are currently listed. Async fetches check it to drop
-    /// results for a selection that has since moved on.
+    /// Id of the invoice whose credit notes are currently listed. A sync returns early while the
+    /// single invoice still matches it.
     /// </summary>
     string? _creditInvoiceId;
-
+    /// <summary>
+    /// Bumped by every sync that clears the list. A fetch keeps its results only when no later sync
+    /// has started, so leaving an invoice and coming back to it cannot list its notes twice.
+    /// </summary>
+    int _creditFetchVersion;
+
+    /// <summary>
+    /// Counts only selected notes with a positive amount, the same notes a save sends.
+    /// </summary>
     public decimal CreditTotal =>
-        CreditNotes.Where(c => c.IsSelected).Sum(c => c.ApplyValue);
+        CreditNotes.Where(c => c.IsSelected && c.ApplyValue > 0m).Sum(c => c.ApplyValue);
     public bool HasCredits => CreditNotes.Count > 0;
     public bool ShowCreditApplied => CreditTotal > 0m;
     public string CreditAppliedText => $"− ₱{CreditTotal.ToString("N2", CultureInfo.InvariantCulture)}";
@@ -357,22 +378,23 @@
     /// <summary>
     /// Returns early when the single invoice id matches the last one, including null against null.
     /// Otherwise it clears the list and raises, then fetches. Only notes that are not expired and
-    /// still have a remaining amount are kept.
+    /// still have a remaining amount are kept, and only when no later sync has started meanwhile.
     /// </summary>
     async Task SyncCreditNotesAsync()
     {
         var inv = SingleInvoice?.Invoice.Id;
         if (inv == _creditInvoiceId) return;          // same (or no) single invoice
         _creditInvoiceId = inv;
+        var version = ++_creditFetchVersion;
         CreditNotes.Clear();
         RaiseCreditProps();
         if (inv is null) return;
         try
         {
             var list = await _api.GetInvoiceApplicableCreditsAsync(inv);
-            // A newer selection has replaced _creditInvoiceId during the await, so these results
-            // are discarded.
-            if (_creditInvoiceId != inv) return;      // selection moved on while fetching
+            // Another sync started during the await (even one that came back to this same
+            // invoice), so these results are discarded; that sync fills the list itself.
+            if (version != _creditFetchVersion) return;   // selection moved on while fetching
             foreach (var c in list.Where(c => !c.IsExpired && c.RemainingAmount > 0))
                 CreditNotes.Add(new SelectableCreditNote(c, OnCreditToggled, OnCreditAmountEdited));
         }
@@ -390,8 +412,7 @@
         if (note.IsSelected)
         {
             // pre-fill with what's still owed
-            var usedByOthers = CreditNotes.Where(c => c != note && c.IsSelected).Sum(c => c.ApplyValue);
-            var fill = Math.Min(note.Credit.RemainingAmount, Math.Max(0m, SingleDue - usedByOthers));
+            var fill = CreditRoomFor(note);
             note.SetAmountSilently(fill.ToString("0.00", CultureInfo.InvariantCulture));
         }
         else note.SetAmountSilently("");
@@ -399,15 +420,22 @@
     }
 
     /// <summary>
-    /// Caps a typed amount at the smaller of the note's remaining value and the invoice due. For
-    /// example, typing 1,500 against a due of 500 becomes "500", since the "0.##" format drops
-    /// trailing zeros.
+    /// Keeps a typed amount between zero and what the note may still apply: the smaller of its
+    /// remaining value and the invoice due less what the other selected notes already apply. For
+    /// example, with another note applying 300 against a due of 500, typing 1,500 becomes "200",
+    /// since the "0.##" format drops trailing zeros. A negative amount becomes "0".
     /// </summary>
     void OnCreditAmountEdited(SelectableCreditNote note)
     {
-        var max = Math.Min(note.Credit.RemainingAmount, SingleDue);
-        if (note.ApplyValue > max)
-            note.SetAmountSilently(max.ToString("0.##", CultureInfo.InvariantCulture));
+        var typed = note.ApplyValue;
+        if (typed < 0m)
+            note.SetAmountSilently("0");
+        else
+        {
+            var max = CreditRoomFor(note);
+            if (typed > max)
+                note.SetAmountSilently(max.ToString("0.##", CultureInfo.InvariantCulture));
+        }
         AfterCreditChange();
     }
 
@@ -690,7 +718,7 @@
 
     /// <summary>
     /// Parsed with invariant number style, so "1,250.50" gives 1250.50. Empty or unparsable text
-    /// counts as zero.
+    /// counts as zero. A leading minus parses as a negative value, which the owner resets to "0".
     /// </summary>
     public decimal ApplyValue =>
         decimal.TryParse(_applyAmount, System.Globalization.NumberStyles.Number,
